An Automazione carries the limits on when its automatic messages may go out: a date window, enabled weekdays and an hour window for each weekday. Today this object only holds those values, so any code that wants to know whether a moment is admissible has to combine more than twenty properties itself and choose its own rules for empty limits and boundaries. We want to ask the object directly whether a given moment is allowed and, if not, which is the first allowed moment after it, or none. Existing properties must keep their names, types and defaults.

The scheduling limits here are plain values. InvioAutomaticoValidoDa and InvioAutomaticoValidoA bound the dates, seven booleans switch the weekdays on, and each weekday has a nullable Da/A pair for the hours. The comments describe them as conditions on sending, yet these lines only store them. The rule that joins them is left to whoever reads the object.

That joining is easy to get wrong. The reader has to pick the flag and the pair that belong to the same weekday, decide what a null limit means, and decide whether an end date takes in its whole day. A screen that explains why a message is waiting and a job that sends it could each settle those points differently. I want one answer, placed next to the values it depends on.

Two questions matter: is this moment allowed, and if it is not, when is the next one that is. The second contains the first, because a moment is allowed exactly when the first allowed moment from it onward is the moment itself. So I write the search once, as ProssimoInvioConsentito, and let IsInvioConsentito compare its result with the argument. A null result compares as false, which is the right answer when nothing is allowed any more.

I make these methods and not computed properties. The object is a transfer shape, and usual serializers write public properties, so a new property could turn up in a payload that clients already read. It would also have to read the clock by itself, since a property takes no argument. A method that receives the moment leaves the data shape alone and can be tested with fixed dates.

For the date window I compare calendar days. The existing comment speaks of the sending date lying between the two values, and an end stored as midnight would otherwise shut out nearly all of its own last day. A null start or end leaves that side open, since the present comment says either may be null. If the sending job compares full instants instead, the two would differ on the boundary days, and that still has to be checked.

For the hours only the time of day can count. The property is a DateTime?, but it belongs to a weekday that comes round every week, so its date part is probably incidental. Both ends are inclusive: with an end of 18:00, exactly 18:00:00 is allowed and one second later is not. A missing start means from midnight, and a missing end means until the day is over. A pair whose start is later than its end admits nothing; I do not stretch it into the following day, because that day has a flag and a pair of its own.

The weekday flags I take literally. They are false unless set, and the comment already says that a fresh instance enables no day, so a fresh instance allows no moment and the search returns null. Reading seven false flags as no restriction would be kinder to half-filled objects, but it would contradict that comment, so I state the consequence beside it.

The search begins at the given moment, or at midnight of the window's first day if that is later. It then looks at eight consecutive days, not seven. Seven would miss the case where the only enabled weekday is today and its hours have already passed, since the next chance is the same weekday a week later. Eight days visit every weekday and the first one twice, and the limits repeat weekly, so going further could find nothing new. As soon as a day falls beyond the end of the date window the search stops with null.

Take Monday 1 January 2024 at 19:00, with Monday enabled from 09:00 to 18:00 and Wednesday enabled without hours. Under the present lines the object can only hand back those flags and times. With the new methods IsInvioConsentito gives false, and ProssimoInvioConsentito gives Wednesday 3 January at 00:00, because Tuesday is off and Wednesday has no starting hour. At 10:00 on that same Monday, the first method gives true and the second returns 10:00 itself.

If Monday is the only enabled day, the question at 19:00 gives Monday 8 January at 09:00, found on the eighth day looked at. With InvioAutomaticoValidoA on 8 January at midnight the answer is the same, since the whole last day counts. With it on 7 January the answer is null. These are the cases where a hand-written combination is most likely to slip.

I leave some things out on purpose. The order count, the state and the delay tolerance are not part of the answer, and the comment on the first method says so. The tolerance in particular is described by the opening comment as one of the scheduling limits, but it concerns how late a planned message may leave and not which moments are open. The moment is read on the same clock as the stored values, with no time zone conversion, because nothing here says which zone they are in. The opening comment also needs to mention the two methods, since it lists what exists only in this class.

A test should pin down both worked examples, each boundary of the hours and of the date window, a fresh instance that allows nothing, and a reversed pair of hours. It should also go through all seven weekdays with a different pair on each, because the likeliest mistake in the two weekday lookups is a crossed name, and a test that uses Monday alone would never notice it. Existing callers should see no difference, as every property keeps its declaration and nothing calls the new methods on its own.

@@ -3,7 +3,9 @@
  * criteria, coupon rule and campaign ids, and send counters. The scheduling limits cover a date
  * window, enabled weekdays, per-day hour windows and a delay tolerance. Most fields mirror
  * AutomazioneDtoSave one to one. The recipient and message strings, the two counters, the enum
- * descriptions and the coupon rule code and description exist only here.
+ * descriptions and the coupon rule code and description exist only here. So do the two methods
+ * that combine the date window, the weekdays and the hour windows to tell whether a moment is
+ * open for sending and which one is the next.
  */
 using VelroVel.Cloud.Core.Dto.Base.DtoSave;
 using static VelroVel.Cloud.Core.FwkEnumeratori;
@@ -58,6 +60,7 @@
         public DateTime? InvioAutomaticoValidoDa { get; set; }
         /// <summary>
         /// End of the date window whose start is InvioAutomaticoValidoDa; either end may be null.
+        /// A null end leaves that side open. Whole days count, so the last day is included.
         /// </summary>
         public DateTime? InvioAutomaticoValidoA { get; set; }
         /// <summary>
@@ -67,6 +70,7 @@
         public bool IsInvioAutomaticoValidoLunedi { get; set; }
         /// <summary>
         /// One flag per weekday, each false unless set, so a freshly built instance enables no day.
+        /// With no day enabled, no moment is open for sending.
         /// </summary>
         public bool IsInvioAutomaticoValidoMartedi { get; set; }
         public bool IsInvioAutomaticoValidoMercoledi { get; set; }
@@ -74,6 +78,21 @@
         public bool IsInvioAutomaticoValidoVenerdi { get; set; }
         public bool IsInvioAutomaticoValidoSabato { get; set; }
         public bool IsInvioAutomaticoValidoDomenica { get; set; }
+
+        private bool IsGiornoAbilitato(DayOfWeek giorno)
+        {
+            switch (giorno)
+            {
+                case DayOfWeek.Monday: return IsInvioAutomaticoValidoLunedi;
+                case DayOfWeek.Tuesday: return IsInvioAutomaticoValidoMartedi;
+                case DayOfWeek.Wednesday: return IsInvioAutomaticoValidoMercoledi;
+                case DayOfWeek.Thursday: return IsInvioAutomaticoValidoGiovedi;
+                case DayOfWeek.Friday: return IsInvioAutomaticoValidoVenerdi;
+                case DayOfWeek.Saturday: return IsInvioAutomaticoValidoSabato;
+                default: return IsInvioAutomaticoValidoDomenica;
+            }
+        }
+
         /// <summary>
         /// l'automazione invierà il messaggio solo se l'ora attuale è compresa fra quella indicata in querste proprietà
         /// </summary>
@@ -81,7 +100,8 @@
         public DateTime? InvioAutomaticoValidoDaOraLunedi { get; set; }
         /// <summary>
         /// Each weekday has its own nullable Da/A pair, declared in Monday-to-Sunday order like the
-        /// flags above.
+        /// flags above. Only the time of day counts and both ends are included. A null side is open;
+        /// a pair whose start is later than its end admits nothing.
         /// </summary>
         public DateTime? InvioAutomaticoValidoAOraLunedi { get; set; }
         public DateTime? InvioAutomaticoValidoDaOraMartedi { get; set; }
@@ -96,6 +116,20 @@
         public DateTime? InvioAutomaticoValidoAOraSabato { get; set; }
         public DateTime? InvioAutomaticoValidoDaOraDomenica { get; set; }
         public DateTime? InvioAutomaticoValidoAOraDomenica { get; set; }
+
+        private void LeggiFasciaOraria(DayOfWeek giorno, out DateTime? da, out DateTime? a)
+        {
+            switch (giorno)
+            {
+                case DayOfWeek.Monday: da = InvioAutomaticoValidoDaOraLunedi; a = InvioAutomaticoValidoAOraLunedi; break;
+                case DayOfWeek.Tuesday: da = InvioAutomaticoValidoDaOraMartedi; a = InvioAutomaticoValidoAOraMartedi; break;
+                case DayOfWeek.Wednesday: da = InvioAutomaticoValidoDaOraMercoledi; a = InvioAutomaticoValidoAOraMercoledi; break;
+                case DayOfWeek.Thursday: da = InvioAutomaticoValidoDaOraGiovedi; a = InvioAutomaticoValidoAOraGiovedi; break;
+                case DayOfWeek.Friday: da = InvioAutomaticoValidoDaOraVenerdi; a = InvioAutomaticoValidoAOraVenerdi; break;
+                case DayOfWeek.Saturday: da = InvioAutomaticoValidoDaOraSabato; a = InvioAutomaticoValidoAOraSabato; break;
+                default: da = InvioAutomaticoValidoDaOraDomenica; a = InvioAutomaticoValidoAOraDomenica; break;
+            }
+        }
 
         public DateTime? OraInvioNotificaRicorrenza { get; set; }
         /// <summary>
@@ -112,5 +146,43 @@
         /// The code and description of this coupon rule are the CouponRegola display strings above.
         /// </summary>
         public long? CouponRegolaId { get; set; }
+
+        /// <summary>
+        /// True when the date window, the weekday flag and the hour window all admit the moment.
+        /// The delay tolerance, the order count and the state are not looked at.
+        /// </summary>
+        public bool IsInvioConsentito(DateTime momento)
+        {
+            return ProssimoInvioConsentito(momento) == momento;
+        }
+
+        /// <summary>
+        /// First moment, from the given one on, that the same limits admit; null when there is none.
+        /// The moment is read on the same clock as the stored limits, without conversion.
+        /// </summary>
+        public DateTime? ProssimoInvioConsentito(DateTime momento)
+        {
+            DateTime primo = momento;
+            if (InvioAutomaticoValidoDa.HasValue && InvioAutomaticoValidoDa.Value.Date > momento)
+                primo = InvioAutomaticoValidoDa.Value.Date;
+
+            // Eight days: the last one repeats the first weekday, whose hours may already be over.
+            for (int i = 0; i <= 7; i++)
+            {
+                DateTime giorno = primo.Date.AddDays(i);
+                if (InvioAutomaticoValidoA.HasValue && giorno > InvioAutomaticoValidoA.Value.Date)
+                    return null;
+                if (!IsGiornoAbilitato(giorno.DayOfWeek))
+                    continue;
+
+                DateTime? da, a;
+                LeggiFasciaOraria(giorno.DayOfWeek, out da, out a);
+                DateTime inizio = da.HasValue ? giorno + da.Value.TimeOfDay : giorno;
+                DateTime candidato = inizio > primo ? inizio : primo;
+                if (!a.HasValue || candidato <= giorno + a.Value.TimeOfDay)
+                    return candidato;
+            }
+            return null;
+        }
     }
 }
